The load-case table always prints all three group captions: permanent, frequent and non-resting. It does this even when a group has nothing under it. If a combination list is empty, or every entry in the second or third list is flagged ignore, the report shows a lone caption followed by a blank row or by nothing at all. That looks like missing data.

I want an opt-in setting on the report that leaves such a group out entirely: no caption and no spacer row for it. The remaining groups should still be separated by one blank row each. With the setting off, today's table stays exactly as it is.

Today FillTable builds the row list in three nearly identical blocks. Each block first appends a caption row: the caption text in Val1 and empty strings in the other three cells. It then loops over one of Global.evidence.combList, combListFreq and combListFreqNr and appends one row per load case. The first and second blocks each end with an all-empty spacer row. Nothing checks whether a loop actually produced a row, so a caption is written whether or not anything follows it.

The gap shows in two cases. The first is an empty combination list. The second applies only to the second and third groups: every entry can be flagged ignore, and the loop then skips them all through its continue. In both cases the caption row is still emitted. For the first two groups a blank spacer row follows straight after it. For the third group the caption is simply the last row of the table.

I do not want to change what existing callers get. The main form creates the report and calls FillTable with no arguments. Silently dropping captions could surprise someone who relies on the fixed three-section layout. So the behaviour is opt-in, through a public OmitEmptyGroups property backed by a private field that defaults to false. It is set before FillTable is called, following the usual "configure, then fill" pattern. Passing a new parameter to FillTable would also work. But a property keeps the existing call FillTable() intact without an overload, and it reads naturally next to the other report settings.

The three blocks differ in only four ways: the caption text, the source list, whether ignored entries are skipped, and whether H is shown as a number or as a dash. Adding an "is this group empty" check three times would triple the duplication. It would also force me to juggle the spacer rows by hand in each place. So I am folding the group logic into one private helper, AddGroup. It takes the target list, whether a spacer is needed before the group, the caption, the source list, a skip-ignored flag and a show-H flag. It returns whether it wrote anything. A tiny static helper, CreateTextRow, builds a row with text in the first cell and empty strings elsewhere. It covers both the caption rows and the blank spacer.

The helper first collects the load-case rows into a temporary list. Only once the count is known does it decide what to append. If the count is zero and the option is set, it returns false and touches nothing. Otherwise it appends the optional spacer, then the caption, then the collected rows, and returns true.

Spacers move from "after group one and group two" to "before any group that follows a written group". With the option off this gives exactly the same sequence. Group one gets no spacer because nothing was written before it, and groups two and three each get one, so there is still none after the third group. With the option on, a skipped group neither leaves a stray spacer behind nor causes a doubled one. FillTable carries a local groupWritten flag that becomes true once any group has been written, and it passes that flag as the spacer argument.

The source list parameter is typed as the non-generic System.Collections.IEnumerable, and the loop inside keeps the existing foreach with LoadCase as the loop variable. The current code only ever iterates these members with foreach. I would rather not assume they are a generic List<LoadCase>, even though they probably are. The non-generic form works for either kind of collection, and it needs no new using directive because I write the namespace out in full.

The per-row formatting must stay exactly as it is. Val2 and Val4 are F and M formatted with "f2" under the current culture. Val3 is H formatted the same way in the first group and the literal "-" in the other two. The ternary on showH only calls H.ToString when the number is actually shown, which matches the current second and third loops. Ignored entries are still skipped only in groups two and three: the first call passes skipIgnored as false, and the other two pass true. The comments about two-decimal text, the ignore rule and the dash move to the helper and the call sites so that they stay true. The file header comment describes the spacer rule, so I am updating it and mentioning the new option there and in the FillTable summary.

Consider an example with combList holding two cases, combListFreq holding one case flagged ignore, and combListFreqNr empty. Today the rows are: permanent caption, two data rows, blank, frequent caption, blank, non-resting caption. That is seven rows, two of them orphaned captions. With OmitEmptyGroups left false, the new code produces the identical seven rows. With it set to true, the frequent group collects nothing and returns false, and so does the non-resting group. The table is then the permanent caption and its two rows, three rows in all, with no trailing spacer.

A second example has combList empty, combListFreq with one active case, and combListFreqNr with one active case, with the option on. The first group is dropped. The second group is written without a spacer because groupWritten is still false. The third group follows after one blank row. The result is frequent caption, one row, blank, non-resting caption, one row. With the option off, the same data gives permanent caption, blank, frequent caption, row, blank, non-resting caption, row, exactly as the current three blocks produce.

One edge case is that all three groups can be empty with the option on. The list handed to the table report is then empty, and the subreport probably renders only its column header, with the legend still printed beneath. That seems acceptable for an opt-in setting. Another is a null list on Global.evidence: the foreach throws just as it does today, and the catch block rethrows unchanged. The unused local List<object> and the column parameter setup are not touched, and neither is anything after the row list is built: the subreport creation, CreateLabelTable with the small Arial styles, and the legend label.

The new members do not break anything for callers. FillTable keeps its name and signature, the property is additive, and the helper methods are private. The constructor and InitializeComponent are unchanged, so the page break after the Detail band and the bookmark on the heading behave as before.

A test should pin down four things. First, with the default setting the row sequence for a mixed data set is byte-for-byte what the old blocks produced, including the "-" in Val3 for groups two and three and the missing spacer after group three. Second, with the option on, an empty list drops its caption and its spacer. Third, a list made only of ignored entries counts as empty for groups two and three but not for group one, where ignored entries are still listed. Fourth, when the first group is dropped, the table never starts with a blank row.

@@ -2,9 +2,10 @@
  * Produces the load-case page. The constructor styles the heading and bookmarks it. FillTable runs
  * once Global.evidence holds its combination lists and turns three of them into a four-column
  * table. That table is shown through a subreport and followed by a legend. Each group of rows
- * starts with a caption row, and a blank row separates the first group from the second and the
- * second from the third. The Detail band breaks the page after itself, so whatever follows starts
- * on a new page.
+ * starts with a caption row, and a blank row separates each group from the one before it. A group
+ * with no rows to show keeps its caption unless OmitEmptyGroups is set, in which case it is left
+ * out together with its spacer. The Detail band breaks the page after itself, so whatever follows
+ * starts on a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private XRLabel xrLabelLoadcaseHeader;
         private XRSubreport xrSubreportLoadCase;
         private XRLabel xrLabelLegend;
+        private bool omitEmptyGroups = false;
 
         #endregion Fields 
 
@@ -45,8 +47,21 @@
         }
 
         /// <summary>
-        /// Builds the combination table from Global.evidence and assigns it to the subreport. Any
-        /// exception is passed on to the report's builder.
+        /// When set, a group whose list holds no entries to show (an empty list, or in the second
+        /// and third groups a list whose entries are all flagged ignore) is left out together with
+        /// its caption row and spacer. Off by default, so every caption is shown. Set it before
+        /// calling FillTable.
+        /// </summary>
+        public bool OmitEmptyGroups
+        {
+            get { return omitEmptyGroups; }
+            set { omitEmptyGroups = value; }
+        }
+
+        /// <summary>
+        /// Builds the combination table from Global.evidence and assigns it to the subreport. Groups
+        /// without rows are left out when OmitEmptyGroups is set. Any exception is passed on to the
+        /// report's builder.
         /// </summary>
         public void FillTable()
         {
@@ -69,82 +84,19 @@
                 //table --> text & data
                 List<object> l = new List<object>();
                 //1. list
-                LargeTableData l1 = new LargeTableData();
-                // A caption row puts its text in the first cell and leaves the three value cells
-                // empty, so every row has all four cells.
-                l1.Val1 = ReportText.Loadcase_staendig;
-                l1.Val2 = "";
-                l1.Val3 = "";
-                l1.Val4 = "";
-                list.Add(l1);
-                foreach (LoadCase d in Global.evidence.combList)
-                {
-                    l1 = new LargeTableData();
-                    l1.Val1 = d.desc;
-                    // Values are stored as text with two decimals, e.g. F = 12.3 becomes "12.30",
-                    // according to the current culture's number format.
-                    l1.Val2 = d.F.ToString("f2");
-                    l1.Val3 = d.H.ToString("f2");
-                    l1.Val4 = d.M.ToString("f2");
-                    list.Add(l1);
-                }
-                // This blank spacer row separates the first group from the second; no spacer
-                // follows the third group.
-                l1 = new LargeTableData();
-                l1.Val1 = "";
-                l1.Val2 = "";
-                l1.Val3 = "";
-                l1.Val4 = "";
-                list.Add(l1);
+                // The first group lists every entry of combList, H included. It never needs a
+                // spacer before it; groupWritten records whether any group has been written yet.
+                bool groupWritten = AddGroup(list, false, ReportText.Loadcase_staendig, Global.evidence.combList, false, true);
 
                 //2. list
-                l1 = new LargeTableData();
-                l1.Val1 = ReportText.Loadcase_haeufig;
-                l1.Val2 = "";
-                l1.Val3 = "";
-                l1.Val4 = "";
-                list.Add(l1);
-                foreach (LoadCase d in Global.evidence.combListFreq)
-                {
-                    // Entries flagged ignore are dropped from the second and third groups only;
-                    // the first group lists every entry of combList.
-                    if (d.ignore)
-                        continue;
-
-                    l1 = new LargeTableData();
-                    l1.Val1 = d.desc;
-                    l1.Val2 = d.F.ToString("f2");
-                    // H is shown as a dash in the second and third groups instead of a number.
-                    l1.Val3 = "-";
-                    l1.Val4 = d.M.ToString("f2");
-                    list.Add(l1);
-                }
-                l1 = new LargeTableData();
-                l1.Val1 = "";
-                l1.Val2 = "";
-                l1.Val3 = "";
-                l1.Val4 = "";
-                list.Add(l1);
+                // Entries flagged ignore are dropped from the second and third groups only, and H
+                // is shown as a dash there instead of a number. A blank spacer row precedes a group
+                // only when an earlier group was written; no spacer follows the last group.
+                if (AddGroup(list, groupWritten, ReportText.Loadcase_haeufig, Global.evidence.combListFreq, true, false))
+                    groupWritten = true;
 
                 //3. list
-                l1 = new LargeTableData();
-                l1.Val1 = ReportText.Loadcase_nichtruhend;
-                l1.Val2 = "";
-                l1.Val3 = "";
-                l1.Val4 = "";
-                list.Add(l1);
-                foreach (LoadCase d in Global.evidence.combListFreqNr)
-                {
-                    if (d.ignore)
-                        continue;
-
-                    l1 = new LargeTableData();
-                    l1.Val1 = d.desc;
-                    l1.Val2 = d.F.ToString("f2");
-                    l1.Val3 = "-";
-                    l1.Val4 = d.M.ToString("f2");
-                    list.Add(l1);
-                }
+                AddGroup(list, groupWritten, ReportText.Loadcase_nichtruhend, Global.evidence.combListFreqNr, true, false);
 
                 // The rows go to a separate table report, which is laid out with the bold, normal
                 // and gray small Arial styles. Only then is it attached as the subreport's source.
@@ -186,6 +138,53 @@
 
         // Private Methods (1) 
 
+        /// <summary>
+        /// Appends one group of rows to list: a blank spacer row if spacerBefore is set, the caption
+        /// row and one row per load case. Returns false and appends nothing when the group has no
+        /// rows to show and OmitEmptyGroups is set; otherwise returns true.
+        /// </summary>
+        private bool AddGroup(List<LargeTableData> list, bool spacerBefore, string caption, System.Collections.IEnumerable cases, bool skipIgnored, bool showH)
+        {
+            List<LargeTableData> rows = new List<LargeTableData>();
+            foreach (LoadCase d in cases)
+            {
+                if (skipIgnored && d.ignore)
+                    continue;
+
+                LargeTableData row = new LargeTableData();
+                row.Val1 = d.desc;
+                // Values are stored as text with two decimals, e.g. F = 12.3 becomes "12.30",
+                // according to the current culture's number format.
+                row.Val2 = d.F.ToString("f2");
+                row.Val3 = showH ? d.H.ToString("f2") : "-";
+                row.Val4 = d.M.ToString("f2");
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0 && omitEmptyGroups)
+                return false;
+
+            if (spacerBefore)
+                list.Add(CreateTextRow(""));
+            list.Add(CreateTextRow(caption));
+            list.AddRange(rows);
+            return true;
+        }
+
+        /// <summary>
+        /// A caption or spacer row puts its text in the first cell and leaves the three value cells
+        /// empty, so every row has all four cells.
+        /// </summary>
+        private static LargeTableData CreateTextRow(string text)
+        {
+            LargeTableData row = new LargeTableData();
+            row.Val1 = text;
+            row.Val2 = "";
+            row.Val3 = "";
+            row.Val4 = "";
+            return row;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Report_LoadCase));
